The planner blends each candidate's worst simulated outcome with its average outcome to get the score it ranks by. That blend is fixed halfway between the two. Callers cannot make the AI more cautious (closer to the worst case) or more optimistic (closer to the average). This matters because different difficulty levels and situations want different risk attitudes.

Scoring should accept an optional blend weight. Leaving it out must give exactly today's scores and order. The weight a plan was scored with should appear in its status text for debugging.

Today `CalculateBFValue` simulates every atomic plan `stackIterations` times on fresh deserialized copies. `bfValue` keeps the lowest result and `bfValue2` the mean. The final score is `Mathf.Lerp(plan[j].bfValue, plan[j].bfValue2, 0.5f)`. That `0.5f` is the only place the planner's attitude to risk is decided, and it is a literal buried in the loop. `bfFinalValue` drives the sort, so this literal decides which plan ranks first and, through `SelectAtomicPlansAndTheirCosts`, which ones get sampled. It is also copied into the node's `planValue`. Nothing outside the method can change it.

I want an optional trailing parameter on `CalculateBFValue` that carries the weight toward the average. Its default is a public constant of 0.5 on `AIPlan`. Known callers pass three arguments positionally: `random`, the iteration count and `false`. A fourth optional parameter after `sort` keeps every one of those calls compiling with today's behaviour.

I considered a settable field on `AIPlan` instead. But the sub-plans are built fresh and scored immediately, so a field would need an extra statement at every call site. It would also keep a value that is really per-calculation. A parameter states the weight at the point it is used.

The weight is clamped with `Mathf.Clamp01` before use, and a NaN falls back to the default. `Mathf.Lerp` already clamps its `t`, so clamping does not change the score. It does make the value stored on each atomic plan match the value actually applied, so the status line cannot show 1.7 for a plan scored at 1. Weights outside 0..1 would mean extrapolating beyond the worst or average result. That has no sensible reading here, so clamping is the right call rather than rejecting the value.

To make the chosen weight visible, each `AIPlanAtomic` gets a non-serialized `bfAverageWeight`. It starts at the default and is written alongside `bfFinalValue` in the second inner loop. `GetStatus` appends it after the FIN value. The planner builds its debug string from `GetStatus`, so that text gains a " (W:…)" suffix; that is the only caller-visible difference when the default is used. The new field is not a protobuf member, in line with the summary saying that serialized copies carry none of the scores. The serialized format stays unchanged.

The existing comment that works the example as Lerp(4, 6, 0.5) = 5 needs updating so it describes the weighted form. The `CompareTo` comment stays true: ties on the final value still fall back to `bfValue`.

Examples: with two iterations scoring 4 and 8, `bfValue` is 4 and `bfValue2` is 6. At the default the final value is 5, exactly as now. At weight 0 it is 4, a purely pessimistic score. At weight 1 it is 6, the plain average. At 0.25 it is 4.5.

The ranking shifts accordingly. Take plan A with minimum 4 and average 6, and plan B with minimum 5 and average 5.2. At 0.5, A scores 5 and B scores 5.1, so B sorts first, as it does today. At weight 1, A scores 6 and B scores 5.2, so A sorts first.

A test should pin down four things. First, calling with three arguments yields the same `bfFinalValue` values and order as before. Second, weights 0 and 1 produce the minimum and the average respectively. Third, a weight of 2 or NaN is stored as 1 or 0.5 in `bfAverageWeight`. Fourth, the node's `planValue` follows the weighted final value.

@@ -28,6 +28,9 @@
         public float bfValue;
         public float bfValue2;
         public float bfFinalValue;
+        // Weight toward the average that produced bfFinalValue in the last CalculateBFValue; 0 is
+        // the minimum alone and 1 the average alone. Like the scores it is not a protobuf member.
+        public float bfAverageWeight = AIPlan.DefaultAverageWeight;
         public bool finished = false;
 
         public AICardPlannerNode processingNode;
@@ -69,7 +72,7 @@
 
         public string GetStatus()
         {
-            string ret = "Value: MIN:" + bfValue + ", AVG:" + bfValue2 + ", FIN:"+ bfFinalValue + "\n";
+            string ret = "Value: MIN:" + bfValue + ", AVG:" + bfValue2 + ", FIN:"+ bfFinalValue + " (W:" + bfAverageWeight + ")\n";
             foreach (NetCard c in battelfield.Cards.value)
             {
                 ret += c + "[" + c.GetExpectedPower().ToFloat() + "] " + c.GetCA_SHIELD().ToInt() + "; " + c.GetCA_HEALTH().ToInt() + "/" + c.GetCA_MAX_HEALTH().ToInt() + "\n";
@@ -80,6 +83,12 @@
 
     public class AIPlan
     {
+        /// <summary>
+        /// Default weight toward the average when blending a plan's minimum and average simulated
+        /// values; halfway between the cautious and the average outcome.
+        /// </summary>
+        public const float DefaultAverageWeight = 0.5f;
+
         private List<AIPlanAtomic> plan = new List<AIPlanAtomic>();
         public AIPlan() { }
 
@@ -101,8 +110,18 @@
             }
         }
 
-        public float CalculateBFValue(MHRandom random, int stackIterations, bool sort = true)
-        {
+        /// <summary>
+        /// Simulates every plan stackIterations times and scores it. averageWeight sets how far the
+        /// final value leans from the lowest result (0, cautious) toward the mean result (1).
+        /// </summary>
+        public float CalculateBFValue(MHRandom random, int stackIterations, bool sort = true, float averageWeight = DefaultAverageWeight)
+        {
+            // The weight is kept inside 0..1 so the final value always lies between the minimum
+            // and the average and the stored weight matches the one applied; NaN uses the default.
+            if (float.IsNaN(averageWeight))
+                averageWeight = DefaultAverageWeight;
+            averageWeight = Mathf.Clamp01(averageWeight);
+
             using (MemoryStream ms = new MemoryStream())
             {
                 // The plan is serialized once and a fresh copy is deserialized on every iteration,
@@ -125,7 +144,8 @@
                         // bfValue keeps the lowest result across iterations, and bfValue2 their
                         // mean, with each iteration adding 1/stackIterations of its value. With
                         // two iterations scoring 4 and 8, bfValue is 4, bfValue2 is 2 + 4 = 6, and
-                        // the final value is Lerp(4, 6, 0.5) = 5.
+                        // the final value is Lerp(4, 6, averageWeight): 5 at the default 0.5, 4 at
+                        // 0 and 6 at 1.
                         if (i == 0 || curValue < plan[j].bfValue)
                             plan[j].bfValue = curValue;
                         plan[j].bfValue2 += curValue * iterVal;
@@ -134,7 +154,8 @@
                     {
                         // These are rewritten on every iteration, so the node's planValue and
                         // enemy-turn flag end up holding the values from the last pass.
-                        plan[j].bfFinalValue = Mathf.Lerp(plan[j].bfValue, plan[j].bfValue2, 0.5f);
+                        plan[j].bfFinalValue = Mathf.Lerp(plan[j].bfValue, plan[j].bfValue2, averageWeight);
+                        plan[j].bfAverageWeight = averageWeight;
                         plan[j].processingNode.planValue = plan[j].bfFinalValue;
                         plan[j].processingNode.producedInEnemyTurn = plan[j].battelfield.IsEnemyTurn();
                     }
